The rights panels in the role settings are cached per role and never kept in step with the role list. After a role is deleted, its panel stays inside the rights area. If it was the last role, that panel stays visible, showing the rights of a role that no longer exists. Panels of deleted roles pile up hidden for the life of the control. After a role is edited, the cached panel keeps showing what was loaded the first time it was opened. The rights area should always match the role list: show the selected role's current rights, show nothing when no role is selected, and discard panels of roles that are gone.

Today each role gets one UCPrava inside panelPrava, named "ucPrava" plus the role id. FillUcPrava creates and fills it on first selection, and later selections only hide the previous panel and show the cached one. The ucPrava field tracks the visible one. Nothing ever removes a panel, and nothing ever refills one. FillGrids reloads the roles after New, Edit and Delete, and the parent screen probably calls it as a refresh. So the grid follows the database, but the panels do not.

Take two roles with ids 3 and 7, and delete role 7 while it is selected. FillGrids reads idRoleFind as "7" and binds the new table, which contains only role 3. FindIndexGridRowById then finds nothing. The handler is called directly, sees role 3 selected by the binding, and FillUcPrava(3) hides "ucPrava7" and shows "ucPrava3". The screen looks right, but "ucPrava7" stays in panelPrava, hidden and undisposed. If role 7 was the only role, the grid comes back empty. gridRole_SelectionChanged then finds no selected row and, as its own comment says, changes nothing. So "ucPrava7" stays visible next to an empty grid, showing rights of a deleted role.

Editing has the opposite problem. Suppose role 3 is edited and its panel "ucPrava3" already exists. After the dialog, FillGrids restores role 3; if SelectionChanged fires, FillUcPrava finds the cached name, and if it does not, the cached panel simply stays shown. It shows the panel without calling FillGridPrava again. Whatever the edit dialog changed, and it probably touches data the rights grid is built from, is not reflected until the control is recreated.

I want to fix this at three points. First, whenever the role list is reloaded, panels whose role is no longer in the grid are removed from panelPrava and disposed. Second, when the selection is empty or has no valid id, the visible panel is hidden and ucPrava is cleared. Third, after the edit dialog closes, the edited role's cached panel is dropped, so the following reload builds it again and calls FillGridPrava afresh.

I prefer dropping the panel over calling FillGridPrava a second time on the existing control. Nothing in this class shows that UCPrava tolerates being filled twice; it may well append rows or attach handlers again. Creating a fresh control uses exactly the path that already works on first selection. The cost is one extra load after an edit, even when the dialog was cancelled, since the button ignores the dialog result. I accept that to avoid depending on the dialog's contract.

For the sweep I collect the names "ucPrava" plus id for every row of gridRole with a positive idRole. I then walk panelPrava.Controls and pick every UCPrava whose name is not in that set. The candidates go into a separate list first, because removing controls while enumerating the same collection would break the enumeration. Each one goes through a shared removal helper. If it is the control ucPrava points at, the helper clears the field, so no later call hides or shows a disposed control. It then removes the control from panelPrava and disposes it. A new-row placeholder, if the grid has one, gives an id of 0 and is simply skipped. Other kinds of controls in panelPrava are left alone.

Because a panel can now disappear while it is the visible one, ucPrava can be null in situations where it used to be guaranteed set. The cached branch of FillUcPrava calls ucPrava.Hide() with no check. Before, that was safe, since a cached panel existed only after one had been created and assigned. With the sweep, that is no longer true. Both branches should hide the current panel through one small helper that checks for null, hides, and clears the field. The same helper serves the empty-selection case in the handler.

FillGrids itself needs a different order. Today the handler is reattached right after binding, and the restore relies on Selected = true raising SelectionChanged. The direct call happens only in the else branch. If the restored row is already the row the binding selected, setting Selected probably raises nothing. In the edit case that would leave the dropped panel never recreated. So I keep the handler detached through both the binding and the restore, reattaching it in a finally so an exception cannot leave the grid deaf. Then I run the sweep, and then call gridRole_SelectionChanged once, always. This also guarantees exactly one handler call per reload, instead of one from the event plus nothing, or nothing plus one.

The same two examples under the new lines: deleting role 7 with role 3 left, the restore finds nothing, so role 3 stays selected by the binding. The sweep removes and disposes "ucPrava7" and clears ucPrava. The single handler call creates or reshows "ucPrava3". Deleting the only role, the sweep removes "ucPrava7", the handler sees no selected row and hides, and panelPrava is left empty. Editing role 3, the button reads id 3 before the dialog, drops "ucPrava3" afterwards, and FillGrids restores role 3. The handler then reaches the creation branch of FillUcPrava, which runs FillGridPrava(3).

The delete button needs no code of its own. The Role row is gone by the time FillGrids runs, so the sweep catches its panel. New needs nothing either: a new role has no panel yet and gets one on selection. The column-hiding block and the bool result of FillGrids stay as they are. So the parent screen's calls to FillGrids still compile and still get true or false on the same conditions. When the parent calls FillGrids as a refresh, it now also clears panels of roles deleted elsewhere, which is the point.

Several comments have to follow. The field summary says ucPrava is null only before the first selection, which becomes false. The handler's comment says the old panel stays visible, the FillGrids comments describe the old attach order and else-only call, and the cached-branch comment says the panel shows rights from when it was first created. The "null only until the first panel is created" remark in the creation branch goes away along with the check it explained.

Disposing a UCPrava constructed with gridRole is probably harmless. If it subscribes to grid events in its constructor, those subscriptions would already outlive hidden panels today. Still, that should be checked when reading UCPrava. The removal helper and the sweep keep the file's pattern of catching and logging through Vyjimka.Log, so a failure there cannot stop the grid from loading.

A test should pin down several cases. After deleting the only role, panelPrava contains no UCPrava and none is visible. After deleting one of two roles, exactly one UCPrava remains and it is named for the surviving role. After editing a role, the panel shown for it is a different instance from the one before the edit. Selecting roles back and forth without edits keeps reusing the same instances, so caching still works.

@@ -24,8 +24,9 @@
         /// </summary>
         SqlManager sqlManager = null;
         /// <summary>
-        /// The UCPrava currently shown in panelPrava, or null before the first role is selected;
-        /// the other roles' panels stay in panelPrava, hidden.
+        /// The UCPrava currently shown in panelPrava, or null when no panel is shown (before the
+        /// first role is selected, with no role selected, or after the shown panel was dropped);
+        /// the other roles' panels stay in panelPrava, hidden, until their role leaves the grid.
         /// </summary>
         UCPrava ucPrava = null;
 
@@ -56,27 +57,33 @@
                 DataTable dt = new DataTable();
                 sqlManager.Select(sql, ref dt);
 
-                // The handler is detached while the DataSource is replaced, so binding the new
-                // table does not load rights for whatever row the binding passes through; the
-                // lines below then pick the row explicitly.
+                // The handler is detached while the DataSource is replaced and the previous row
+                // is selected again, so neither the binding nor the restore loads rights for rows
+                // the selection only passes through; the handler is then called once below.
                 gridRole.SelectionChanged -= new EventHandler(gridRole_SelectionChanged);
-                gridRole.DataSource = dt;
-                gridRole.SelectionChanged += new EventHandler(gridRole_SelectionChanged);
-
-                // Selecting the restored row raises SelectionChanged itself. Without an id to
-                // restore, or when that role is no longer in the grid (deleted), the handler is
-                // called directly so the rights panel follows the row the binding selected.
-                int indexFind = -1;
-                if (gridRole.Rows.Count > 0 && idRoleFind != null)
-                    indexFind = Common.FindIndexGridRowById(gridRole, idRoleFind, "idRole");
-
-                if (indexFind >= 0)
-                {
-                    gridRole.Rows[indexFind].Selected = true;
-                }
-                // provést selection changed i když se neprovede
-                else
-                    gridRole_SelectionChanged("FillGrids()", null);
+                try
+                {
+                    gridRole.DataSource = dt;
+
+                    // Without an id to restore, or when that role is no longer in the grid
+                    // (deleted), the row the binding selected stays selected.
+                    int indexFind = -1;
+                    if (gridRole.Rows.Count > 0 && idRoleFind != null)
+                        indexFind = Common.FindIndexGridRowById(gridRole, idRoleFind, "idRole");
+
+                    if (indexFind >= 0)
+                        gridRole.Rows[indexFind].Selected = true;
+                }
+                finally
+                {
+                    gridRole.SelectionChanged += new EventHandler(gridRole_SelectionChanged);
+                }
+
+                // panely rolí, které už v gridu nejsou, se zahodí
+                OdstranNeplatneUcPrava();
+
+                // provést selection changed vždy, i když se výběr nezměnil
+                gridRole_SelectionChanged("FillGrids()", null);
 
                 // skrytí sloupců
                 try
@@ -135,10 +142,17 @@
                 // Without a selected row no dialog opens, but the grid is still reloaded.
                 if (gridRole.SelectedRows.Count > 0)
                 {
+                    int idRole = Common.GetInt(gridRole.SelectedRows[0].Cells["idRole"].Value);
+
                     FrmNovyEditRole frm = new FrmNovyEditRole();
                     frm.EditaceRole(gridRole.SelectedRows[0]);
                     frm.ShowDialog();
                     frm.Dispose();
+
+                    // The edited role's panel is dropped, so FillGrids creates it again and loads
+                    // its rights afresh instead of showing the cached ones.
+                    if (idRole > 0)
+                        OdstranUcPrava(idRole);
                 }
 
                 FillGrids();
@@ -270,16 +284,16 @@
             // label and null.
             try
             {
-                // With no selected row or a non-positive id nothing changes, and the previously
-                // shown rights panel stays visible.
+                // With no selected row or a non-positive id the shown rights panel is hidden, so
+                // it never shows the rights of a role that is not selected.
+                int idRole = 0;
                 if (gridRole.SelectedRows.Count > 0)
-                {
-                    int idRole = Common.GetInt(gridRole.SelectedRows[0].Cells["idRole"].Value);
-                    if (idRole > 0)
-                    {
-                        FillUcPrava(idRole);
-                    }
-                }
+                    idRole = Common.GetInt(gridRole.SelectedRows[0].Cells["idRole"].Value);
+
+                if (idRole > 0)
+                    FillUcPrava(idRole);
+                else
+                    SkryjUcPrava();
             }
             catch (Exception ex)
             {
@@ -305,21 +319,19 @@
                 if (panelPrava.Controls.ContainsKey(nameUcRole))
                 {
                     // The previous panel is hidden and the cached one shown without reloading, so
-                    // it still shows the rights loaded when it was first created.
-                    ucPrava.Hide();
-                    ucPrava = null;
+                    // it shows the rights loaded when it was created, which is at the latest after
+                    // the role was last edited here.
+                    SkryjUcPrava();
                     ucPrava = panelPrava.Controls[nameUcRole] as UCPrava;
                     panelPrava.Controls[nameUcRole].Show();
                 }
                 // jinak je potřeba UC vytvořit
                 else
                 {
-                    // ucPrava is null only until the first panel is created, so the check matters
-                    // on that first call.
-                    if (ucPrava != null)
-                        ucPrava.Hide();
-
-                    ucPrava = null;
+                    // ucPrava may be null here (first call, nothing selected before, or the shown
+                    // panel was dropped), which SkryjUcPrava handles.
+                    SkryjUcPrava();
+
                     ucPrava = new UCPrava(gridRole);
                     ucPrava.Name = nameUcRole;
                     // Anchored on all four sides and sized to panelPrava, the new control grows
@@ -338,5 +350,82 @@
             }
         }
 
+        /// <summary>
+        /// Skryje zobrazený UserControl UCPrava
+        /// </summary>
+        private void SkryjUcPrava()
+        {
+            // The panel stays in panelPrava, only hidden, and FillUcPrava finds it again by name.
+            if (ucPrava != null)
+                ucPrava.Hide();
+
+            ucPrava = null;
+        }
+
+        /// <summary>
+        /// Odstraní a uvolní UserControl UCPrava dané role
+        /// </summary>
+        /// <param name="idRole"></param>
+        private void OdstranUcPrava(int idRole)
+        {
+            try
+            {
+                string nameUcRole = "ucPrava" + Common.GetString(idRole);
+                if (panelPrava.Controls.ContainsKey(nameUcRole))
+                    OdstranUcPrava(panelPrava.Controls[nameUcRole]);
+            }
+            catch (Exception ex)
+            {
+                Vyjimka.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Odstraní UserControl z panelPrava a uvolní ho
+        /// </summary>
+        /// <param name="uc"></param>
+        private void OdstranUcPrava(Control uc)
+        {
+            // The field is cleared first, so nothing later hides or shows a disposed control.
+            if (uc == ucPrava)
+                ucPrava = null;
+
+            panelPrava.Controls.Remove(uc);
+            uc.Dispose();
+        }
+
+        /// <summary>
+        /// Odstraní UserControls UCPrava rolí, které už v gridu nejsou
+        /// </summary>
+        private void OdstranNeplatneUcPrava()
+        {
+            try
+            {
+                HashSet<string> namesPlatne = new HashSet<string>();
+                foreach (DataGridViewRow row in gridRole.Rows)
+                {
+                    int idRole = Common.GetInt(row.Cells["idRole"].Value);
+                    if (idRole > 0)
+                        namesPlatne.Add("ucPrava" + Common.GetString(idRole));
+                }
+
+                // The panels are collected first, since removing them while walking
+                // panelPrava.Controls would change the collection being walked.
+                List<Control> neplatne = new List<Control>();
+                foreach (Control c in panelPrava.Controls)
+                {
+                    if (c is UCPrava && !namesPlatne.Contains(c.Name))
+                        neplatne.Add(c);
+                }
+
+                foreach (Control c in neplatne)
+                    OdstranUcPrava(c);
+            }
+            catch (Exception ex)
+            {
+                Vyjimka.Log(ex);
+            }
+        }
+
     }
 }
